The RC memory addresses are split by family suffix, but nothing connects a reported device name to its family. Code that knows only "RC1780HP-TM" or "RC2500HP-RC232" has to work out which addresses apply, how many there are and in what order, and the ending of the second name points to the wrong set. Given a known device name, callers should be able to get the unique ID, system ID and destination ID addresses in order, plus the UART baud rate address. A device without destination ID addresses yields none; an unrecognised name is rejected. Existing constants stay as they are.

The address constants are flat: one name per byte, with a suffix such as _RC232, _TM or _2500. The DEVICE_ strings are separate, and no code in the places I am looking at leads from one to the other. Anyone holding a device name who wants, say, the system ID location must make that link alone, and must make it again at every spot where it is needed.

The link is not as obvious as the names suggest. DEVICE_RC2500HP_RC232 holds "RC2500HP-RC232", so its ending matches the _RC232 constants, while its model number matches the _2500 ones. The _2500 set is probably the right one, since no other device name here carries that number and the set would otherwise belong to nobody. A caller who splits the name at the dash and follows the ending takes the wrong family without any error.

The consequence is easy to show. For "RC2500HP-RC232", following the ending gives ADDRESS_UNIQUEID_RC232, a single address, 25. The _2500 family also starts its unique ID at 25, so the first byte looks right, but the next one is at 27 and there are four in all. Such a caller handles one byte out of four, and the correct first byte hides the mistake.

The layouts themselves are a second trap. In the TM family the system ID occupies 49, 50, 51 and 52, so a caller can start at the first address and count up. In the _2500 family the unique ID goes from 25 to 27, because unique ID and system ID bytes alternate. Counting up from 25 there would reach a system ID byte at the second step. The numbering differs too: TM constants count from 0 and _2500 constants count from 1.

So I want the class to answer the question directly: given a device name, which addresses, in which order. I place each family's ordered runs right beside the constants they are built from, as private arrays that refer to those constants by name. Nobody has to retype a number, and a reader checking the _2500 order finds the run next to its addresses, with a comment saying that the two IDs alternate from 25 to 32.

Choosing the family happens in one private helper, SelectByFamily, which switches over the full device names and returns whichever of three supplied values fits. I considered testing the ending of the string, which would be shorter, but that is exactly the mistake described above. Listing the names costs a few lines and makes the RC2500HP case explicit. Making the helper generic lets the same switch serve the address arrays and the single baud rate byte, so there is one place to extend when a device is added.

Public arrays would be simpler still, but an array element can be overwritten by any caller even when the field is readonly, and here that would alter the address map for the whole process. The three list methods therefore return a clone. The arrays have at most four elements, so the copy costs practically nothing next to talking to a radio module.

Two cases need a defined answer. The TM family gets an empty destination ID run, because I know of no destination constant with that suffix, and an empty array lets a loop simply do nothing. An unknown name is different: returning an empty array there would look like a device that lacks the setting. SelectByFamily throws an ArgumentException carrying the name instead. A null reference also lands in the default branch of a string switch, so it gets the same exception without a separate test.

With the new methods, "RC2500HP-RC232" yields four unique ID addresses beginning 25, 27, and four destination addresses ending in 34, 35, 36. "RC1780HP-TM" yields 49, 50, 51, 52 for the system ID, an empty destination list, and 53 for the baud rate. For the baud rate, the _RC232 and _2500 constants are both 48, so a wrong family would go unnoticed there today; I still pass them separately so that the lookup does not depend on that coincidence.

I leave the memory lengths out, although they sit next to the new methods and also carry family suffixes. RCProtocol switches over the same seven names for its trigger position, and whether it divides them exactly as the address families do still has to be checked, RC1190HP_TM in particular. Offering a length by name could create a second answer that disagrees with that switch. The broadcast address stays out too: it is 40 in both families where I know of one, so a lookup would add little.

Compatibility is simple because no existing declaration changes. RCProtocol uses the DEVICE_ constants as case labels, and RadioCommandTypes takes its values from the command constants, so all of them have to remain compile-time constants, and they do. The private arrays are built only from constants, so their initialisation order cannot matter. The class does gain public methods, which its header comment should mention, since it currently describes nothing but values to compare against.

A test should run all seven device names through the four lookups and compare the results with the constants in order, because order is the point of the feature. The RC2500HP case deserves its own assertion that the unique ID has four entries and the second is 27, as that fails at once if someone later switches to matching the ending. I would also pin the empty destination list for a TM name, the ArgumentException for an unknown name and for a differently cased one such as "rc1780hp-tm", and that overwriting a returned array leaves the next call's result intact.

@@ -3,7 +3,8 @@
      * RCProtocol compares against. Command bytes are matched against the first byte of a request.
      * TRIGGER_PROMT and the CHARACTER_ values are compared with reply bytes. The DEVICE_ strings
      * are compared with a name decoded as UTF-8 from a configuration-memory reply. Each ADDRESS_
-     * value carries a suffix naming the family it belongs to.
+     * value carries a suffix naming the family it belongs to. The static Get methods take a
+     * DEVICE_ name and return the addresses of the family that device belongs to.
      */
     namespace Commander.Core.Protocol.Models.RC {
         using System;
@@ -41,6 +42,9 @@
             public const Byte ADDRESS_SYSTEMID_RC232 = 26;
             public const Byte ADDRESS_DESTINATIONID_RC232 = 33;
             public const Byte ADDRESS_BROADCASTADDRESS_RC232 = 40;
+            private static readonly Byte[] UNIQUEID_RC232 = { ADDRESS_UNIQUEID_RC232 };
+            private static readonly Byte[] SYSTEMID_RC232 = { ADDRESS_SYSTEMID_RC232 };
+            private static readonly Byte[] DESTINATIONID_RC232 = { ADDRESS_DESTINATIONID_RC232 };
             public const Byte ADDRESS_UNIQUEID_0_TM = 45;
             public const Byte ADDRESS_UNIQUEID_1_TM = 46;
             public const Byte ADDRESS_UNIQUEID_2_TM = 47;
@@ -49,6 +53,15 @@
             public const Byte ADDRESS_SYSTEMID_1_TM = 50;
             public const Byte ADDRESS_SYSTEMID_2_TM = 51;
             public const Byte ADDRESS_SYSTEMID_3_TM = 52;
+            private static readonly Byte[] UNIQUEID_TM = {
+                ADDRESS_UNIQUEID_0_TM, ADDRESS_UNIQUEID_1_TM,
+                ADDRESS_UNIQUEID_2_TM, ADDRESS_UNIQUEID_3_TM
+            };
+            private static readonly Byte[] SYSTEMID_TM = {
+                ADDRESS_SYSTEMID_0_TM, ADDRESS_SYSTEMID_1_TM,
+                ADDRESS_SYSTEMID_2_TM, ADDRESS_SYSTEMID_3_TM
+            };
+            private static readonly Byte[] DESTINATIONID_TM = { };
             public const Byte ADDRESS_ADDRESSMODE_2500 = 20;
             public const Byte ADDRESS_UNIQUEID_1_2500 = 25;
             public const Byte ADDRESS_UNIQUEID_2_2500 = 27;
@@ -63,6 +76,19 @@
             public const Byte ADDRESS_DESTINATIONID_3_2500 = 35;
             public const Byte ADDRESS_DESTINATIONID_4_2500 = 36;
             public const Byte ADDRESS_BROADCASTADDRESS_2500 = 40;
+            // Unique ID and system ID addresses alternate from 25 to 32; neither run is contiguous.
+            private static readonly Byte[] UNIQUEID_2500 = {
+                ADDRESS_UNIQUEID_1_2500, ADDRESS_UNIQUEID_2_2500,
+                ADDRESS_UNIQUEID_3_2500, ADDRESS_UNIQUEID_4_2500
+            };
+            private static readonly Byte[] SYSTEMID_2500 = {
+                ADDRESS_SYSTEMID_1_2500, ADDRESS_SYSTEMID_2_2500,
+                ADDRESS_SYSTEMID_3_2500, ADDRESS_SYSTEMID_4_2500
+            };
+            private static readonly Byte[] DESTINATIONID_2500 = {
+                ADDRESS_DESTINATIONID_1_2500, ADDRESS_DESTINATIONID_2_2500,
+                ADDRESS_DESTINATIONID_3_2500, ADDRESS_DESTINATIONID_4_2500
+            };
             /// <summary>
             /// Several values repeat across suffixes, for example 0x10 for both packet-timeout
             /// entries and 20 for both address-mode entries, so the suffix, not the number, tells
@@ -77,6 +103,13 @@
             public const Byte ADDRESS_UARTBAUDRATE_RC232 = 48;
             public const Byte ADDRESS_UARTBAUDRATE_TM = 53;
             public const Byte ADDRESS_UARTBAUDRATE_2500 = 48;
+            /// <summary>
+            /// Returns the UART baud rate address for a DEVICE_ name.
+            /// </summary>
+            public static Byte GetUartBaudRateAddress(String deviceName) {
+                return SelectByFamily(deviceName, ADDRESS_UARTBAUDRATE_RC232,
+                    ADDRESS_UARTBAUDRATE_TM, ADDRESS_UARTBAUDRATE_2500);
+            }
             /// <summary>
             /// CHARACTER_R and CHARACTER_C mark the start of the device name in a
             /// configuration-memory reply, and CHARACTER_COMMA marks its end.
@@ -104,11 +137,44 @@
             public const String DEVICE_RC1780HP_TM = "RC1780HP-TM";
             public const String DEVICE_RC2500HP_RC232 = "RC2500HP-RC232";
             /// <summary>
+            /// Picks the value for the address family of a device. The full name decides, because
+            /// RC2500HP-RC232 ends like the RC232 devices but belongs to the 2500 family.
+            /// </summary>
+            private static T SelectByFamily<T>(String deviceName, T rc232, T tm, T rc2500) {
+                switch (deviceName) {
+                    case DEVICE_RC1190HP_RC232:
+                    case DEVICE_RC1740HP_RC232:
+                    case DEVICE_RC1780HP_RC232:
+                        return rc232;
+                    case DEVICE_RC1190HP_TM:
+                    case DEVICE_RC1740HP_TM:
+                    case DEVICE_RC1780HP_TM:
+                        return tm;
+                    case DEVICE_RC2500HP_RC232:
+                        return rc2500;
+                    default:
+                        throw new ArgumentException("Unknown device name: " + deviceName, "deviceName");
+                }
+            }
+            /// <summary>
             /// Each length is one less than a trigger position set in UpdateTriggerPosition: 255 +
             /// 1 = 256 and 127 + 1 = 128.
             /// </summary>
             public const Int32 MEMORY_LENGTH_RC232 = 255;
             public const Int32 MEMORY_LENGTH_TM = 127;
             public const Int32 MEMORY_LENGTH_2500 = 127;
+            /// <summary>
+            /// These methods return a new array with the addresses in the order of their numbered
+            /// constants. It is empty if the family of the device has no such address.
+            /// </summary>
+            public static Byte[] GetUniqueIdAddresses(String deviceName) {
+                return (Byte[])SelectByFamily(deviceName, UNIQUEID_RC232, UNIQUEID_TM, UNIQUEID_2500).Clone();
+            }
+            public static Byte[] GetSystemIdAddresses(String deviceName) {
+                return (Byte[])SelectByFamily(deviceName, SYSTEMID_RC232, SYSTEMID_TM, SYSTEMID_2500).Clone();
+            }
+            public static Byte[] GetDestinationIdAddresses(String deviceName) {
+                return (Byte[])SelectByFamily(deviceName, DESTINATIONID_RC232, DESTINATIONID_TM, DESTINATIONID_2500).Clone();
+            }
         }
     }
